A report parameter's Omit and Value are exposed only as plain text, although in RDL each can be either a constant or an expression that starts with "=". Code that inspects a parameter has to know that convention and parse Omit itself, and code that builds one has to know which text to write for a boolean.

Let callers ask whether Omit or Value is an expression, read a constant Omit as a boolean, and set Omit from a boolean, also while constructing a parameter. The existing text properties, serialization and generated RDL must stay as they are.

The class holds a parameter as three strings, `_Omit`, `_Value` and `_Name`, and the header comment says the same: a name plus optional Omit and Value texts. That is a faithful copy of the RDL, but it says nothing about what the texts mean. In RDL, a text that begins with an equals sign is evaluated by the report processor, and any other text is taken as a constant.

Omit suffers most from this, because its meaning is boolean. A caller that wants to know whether a parameter is passed on has to handle four situations in one string: no text at all, a boolean constant, an expression, and text that is neither. Each caller that needs the answer must write that check again, and a quick comparison with "true" gets some of the cases wrong.

Two example inputs show the difference. With `Omit` holding "True", a caller today gets the string "True", and an ordinary comparison with "true" fails because of the capital letter. With the new members, `OmitConstant` gives true and `OmitIsExpression` gives false. With `Omit` holding "=Fields!Skip.Value", the caller today again gets only the text, while the new members give null for `OmitConstant` and true for `OmitIsExpression`.

I do not want to change the type of `Omit` itself. It has to remain a string, because a boolean could not hold an expression, and existing code probably reads and assigns it as text. A separate wrapper type for "constant or expression" would be tidier in theory, but it would be a second model beside the strings that the header describes as being copied from and to the RDL object. Members that interpret the stored text add the meaning and leave the storage alone.

`OmitConstant` returns `bool?` and not `bool`. A plain boolean would have to report false for an expression, and that would be a guess, because only the report processor knows the outcome. Null means that there is no constant to read. A caller that needs the reason can check `OmitIsExpression`, and can then look at whether `Omit` is null, which separates an unset text from one that is not a boolean.

I leave `OmitConstant` without a setter on purpose. If it had one, null would need a meaning on assignment, and the natural meaning would be to clear Omit. Copying the property from one parameter to another would then silently erase an expression, because the getter reports an expression as null. `SetOmit` takes a plain `bool`, so that accident cannot happen. Clearing Omit remains an assignment of null to the text property.

For parsing I use `bool.TryParse`. It ignores case, accepts surrounding white space and returns false for null, so the getter needs no check of its own. It also rejects any text with a leading equals sign, so "=true" yields null from `OmitConstant` even though its result looks obvious. I think that is right, since the text is an expression and I do not want to begin evaluating expressions here.

The texts "1" and "0" also yield null. XML Schema allows them as booleans, but I am not sure that a report processor would accept them in this place, so I prefer to report no readable constant. The original text is still available from `Omit` for a caller who wants to treat these two specially.

When writing, `bool.ToString` would give "True" with a capital letter, which is not the XML form of a boolean. `SetOmit` therefore writes one of two constants, "true" or "false". It writes "false" explicitly and does not clear the text, so that a caller who states a choice can find that choice again: after `SetOmit(false)`, `OmitConstant` is false and not null.

The expression test is shared, because the rule is the same for Omit and Value. `IsExpression` looks at the first character only and treats null and the empty string as not being expressions. A text with a space before the equals sign counts as a constant. I keep to the strict rule because it is the simple one, and because trimming would claim something about how a report processor reads such text that still has to be checked.

Value gets `ValueIsExpression` but no typed reading. Its constant can stand for a date, a number or any other text, depending on the report that receives the parameter, and nothing in this class says which. Whether the text is going to be evaluated is the one question that can be answered here. A Value of "=Today()" gives true, and "2024" gives false.

Building a parameter in code is the other half of the need. The new constructor takes a name, a value and a boolean, and passes the boolean to `SetOmit`, so the text form is decided in one place. The parameterless constructor remains. The parameters collection builds its entries by passing a single RDL object, and a constructor with three arguments cannot compete with that call. Someone who wants Omit to stay unset still uses the parameterless constructor and the properties.

No new state is introduced. The three properties compute their answers from `_Omit` and `_Value`, and `SetOmit` stores into `_Omit`, so the same three fields that the header lists for serialization remain the whole content of the object. The serialization keys Omit, Value and Name need no companion, and data saved earlier should load as before. The conversion to RDL should likewise receive the text from `SetOmit` just as if a caller had assigned it to `Omit`.

A test should pin `OmitConstant` for null, "true", "True", "false", "1" and an expression, expecting null, true, true, false, null and null. It should check both expression properties for null, an empty string, ordinary text and text with a leading equals sign. It should also construct a parameter with each boolean and confirm that `Omit` is exactly "true" or "false". Finally, one such parameter should go through `Create` and through serialization, to confirm that the text arrives unchanged.

@@ -2,7 +2,9 @@
  * Holds one RDL report parameter as a name plus optional Omit and Value texts, all strings. The
  * RDL constructor copies them out of a generated RdlReport.ParameterType, and Create builds a new
  * RDL object from them. GetObjectData and the protected constructor carry the same three fields
- * through .NET serialization under the keys Omit, Value and Name.
+ * through .NET serialization under the keys Omit, Value and Name. Omit and Value each hold either
+ * a constant or an expression that starts with "=". OmitIsExpression and ValueIsExpression tell
+ * the two apart, OmitConstant reads a constant Omit as a bool, and SetOmit writes one.
  */
 using System;
 using System.Runtime.Serialization;
@@ -25,6 +27,17 @@
         private string _Name;
 
         /// <summary>
+        /// RDL evaluates a text that starts with this character; any other text is a constant.
+        /// </summary>
+        private const char ExpressionPrefix = '=';
+
+        /// <summary>
+        /// The texts SetOmit writes, in the lower case that XML uses for booleans.
+        /// </summary>
+        private const string OmitTrue = "true";
+        private const string OmitFalse = "false";
+
+        /// <summary>
         /// Omit.
         /// </summary>
         /// <returns></returns>
@@ -44,6 +57,42 @@
 
 
         /// <summary>
+        /// OmitIsExpression. True when Omit is an expression, so that only the report processor
+        /// can decide whether the parameter is left out.
+        /// </summary>
+        /// <returns></returns>
+        public bool OmitIsExpression
+        {
+            [MethodImplAttribute(MethodImplOptions.NoInlining)]
+            get
+            {
+                return IsExpression(_Omit);
+            }
+        }
+
+
+        /// <summary>
+        /// OmitConstant. The boolean that Omit holds as a constant, or null when Omit is unset, is
+        /// an expression or is not a boolean text.
+        /// </summary>
+        /// <returns></returns>
+        public bool? OmitConstant
+        {
+            [MethodImplAttribute(MethodImplOptions.NoInlining)]
+            get
+            {
+                bool omit;
+                // TryParse ignores case and fails for null and for any text starting with "=".
+                if (bool.TryParse(_Omit, out omit))
+                {
+                    return omit;
+                }
+                return null;
+            }
+        }
+
+
+        /// <summary>
         /// Value.
         /// </summary>
         /// <returns></returns>
@@ -63,6 +112,20 @@
 
 
         /// <summary>
+        /// ValueIsExpression. True when Value is an expression and not a constant.
+        /// </summary>
+        /// <returns></returns>
+        public bool ValueIsExpression
+        {
+            [MethodImplAttribute(MethodImplOptions.NoInlining)]
+            get
+            {
+                return IsExpression(_Value);
+            }
+        }
+
+
+        /// <summary>
         /// Name.
         /// </summary>
         /// <returns></returns>
@@ -85,6 +148,20 @@
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public ParameterType() { }
+
+        /// <summary>
+        /// ParameterType.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="value">A constant, or an expression that starts with "=".</param>
+        /// <param name="omit">Written to Omit as a constant.</param>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        public ParameterType(string name, string value, bool omit)
+        {
+            _Name = name;
+            _Value = value;
+            SetOmit(omit);
+        }
 
         /// <summary>
         /// ParameterType.
@@ -121,6 +198,30 @@
 
 
         /// <summary>
+        /// SetOmit. Replaces Omit, including any expression it holds, with a boolean constant.
+        /// </summary>
+        /// <param name="omit"></param>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        public void SetOmit(bool omit)
+        {
+            // False is written out too, so that it stays distinct from an unset Omit.
+            _Omit = omit ? OmitTrue : OmitFalse;
+        }
+
+
+        /// <summary>
+        /// IsExpression.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private static bool IsExpression(string text)
+        {
+            return !string.IsNullOrEmpty(text) && text[0] == ExpressionPrefix;
+        }
+
+
+        /// <summary>
         /// Create.
         /// </summary>
         /// <returns></returns>
